The points where zombie waves move from one prefab to two, and then to every prefab, are fixed at waves 5 and 10 inside the spawner's update loop. Changing the difficulty curve for a level means editing code. Designers should be able to set both switch-over waves per scene in the inspector. With nothing set, waves must play exactly as they do now.

Once wave 0 has started, Update picks the next wave's coroutine with an if / else-if chain on the current zombieWave. At `zombieWave <= 5` it starts ZombieWaves1, which spawns only zombies[0]. At `zombieWave <= 10` it starts ZombieWaves2, which draws from the first two prefabs. Anything above 10 starts ZombieWaves3, which draws from the whole zombies array. The numbers 5 and 10 are literals in those conditions. A scene that wants mixed zombies sooner, or a longer single-type opening, has no way to get it without changing the script. Every other tuning value on this component, such as spawnValues, the prefab list and the starting zombieWave, is already a public inspector field.

I will add two public int fields, singleTypeWaveLimit and mixedTypeWaveLimit, with initializers of 5 and 10, and use them in place of the literals. Existing scenes have no serialized value for a new field, so Unity keeps the initializer. Every current scene therefore gets the same chain as today. I am deliberately not folding the three coroutines into one parameterised routine. That would be a larger restructuring, and the choice of coroutine is the natural point where a designer's limit takes effect. I also leave the wave-0 branch alone. ZombieWaves0 sets spawningZombies before its first yield, so the chain below it never starts a second wave in the same frame, whatever the limits are.

I considered clamping the second limit so it can never be lower than the first, but the else-if order already makes that safe. Take singleTypeWaveLimit 8 and mixedTypeWaveLimit 3. Waves up to 8 are caught by the first branch. Above 8, `zombieWave <= 3` is false and `zombieWave > 3` is true, so ZombieWaves3 runs and the mixed stage is simply skipped. Adding a clamp would only add code. A limit of 0 or below is also harmless: from wave 1 onward the first branch never matches and the chain falls through to the later stages. I will describe both limits in doc comments in the same style as spawnValues. I will also rewrite the comment above the chain, which currently hard-codes "1 to 5" and "6 to 10" and would become false once the values can change.

Some examples. With the defaults, at zombieWave 5 the first condition holds and ZombieWaves1 runs wave 6 with only zombies[0]. At zombieWave 10, ZombieWaves2 runs wave 11, and from wave 11 ZombieWaves3 takes over, exactly as now. With singleTypeWaveLimit 2 and mixedTypeWaveLimit 4, the current code at zombieWave 3 starts ZombieWaves1 and spawns four zombies[0]. The new code starts ZombieWaves2 for wave 4, and at zombieWave 5 it moves to ZombieWaves3.

Nothing outside this component needs to change. BombSpawner, GameManager and ZombieController read only zombieWave and zombieDead, and both keep their names and meaning. A test should pin down three things: defaults reproduce the 5/10 switch-over, custom limits move it, and inverted limits skip the mixed stage instead of stalling.

@@ -22,6 +22,18 @@
     public Text zombieWaveText, zombieCountText;
 
     /// <summary>
+    /// Highest current wave from which the next wave still spawns only the first zombie prefab.
+    /// With the default of 5, waves 2 to 6 use only zombies[0].
+    /// </summary>
+    public int singleTypeWaveLimit = 5;
+
+    /// <summary>
+    /// Highest current wave from which the next wave mixes the first two prefabs; later waves draw
+    /// from the whole zombies array. A value at or below singleTypeWaveLimit skips the mixed stage.
+    /// </summary>
+    public int mixedTypeWaveLimit = 10;
+
+    /// <summary>
     /// Each ZombieController increments this as it dies, and the remaining count depends on it.
     /// </summary>
     [HideInInspector]
@@ -59,18 +71,19 @@
             {
                 StartCoroutine(ZombieWaves0());
             }
-            // After wave 0 has started, this chain picks by the current wave: 1 to 5 start
-            // ZombieWaves1, 6 to 10 ZombieWaves2, and higher waves ZombieWaves3. For example, at
-            // wave 10 ZombieWaves2 runs wave 11, after which ZombieWaves3 takes over.
-            if (!spawningZombies && zombieRemain == 0 && zombieWave <= 5)
+            // After wave 0 has started, this chain picks by the current wave: up to
+            // singleTypeWaveLimit starts ZombieWaves1, up to mixedTypeWaveLimit ZombieWaves2, and
+            // higher waves ZombieWaves3. With the defaults 5 and 10, at wave 10 ZombieWaves2 runs
+            // wave 11, after which ZombieWaves3 takes over.
+            if (!spawningZombies && zombieRemain == 0 && zombieWave <= singleTypeWaveLimit)
             {
                 StartCoroutine(ZombieWaves1());
             }
-            else if (!spawningZombies && zombieRemain == 0 && zombieWave <= 10)
+            else if (!spawningZombies && zombieRemain == 0 && zombieWave <= mixedTypeWaveLimit)
             {
                 StartCoroutine(ZombieWaves2());
             }
-            else if (!spawningZombies && zombieRemain == 0 && zombieWave > 10)
+            else if (!spawningZombies && zombieRemain == 0 && zombieWave > mixedTypeWaveLimit)
             {
                 StartCoroutine(ZombieWaves3());
             }
